Once a laser has been started with StartDraw there is no way to switch it off. Every later Update keeps drawing it, and disabling the component would only freeze the last line in the scene. Weapons that fire in bursts need a counterpart to StartDraw. It should stop the unit search and the end particles at once, then take the line and the end marker away. By default the beam should vanish immediately, with an optional inspector time over which it draws back to its source. StartDraw must bring it back at any moment, and lasers that are never stopped must behave as they do today.

The file's own description says that nothing is drawn until StartDraw and that each Update after it takes a fresh length from LaserRaycast. The code matches: StartDraw sets startDraw to true, plays endParticleSystem and calls StartRaycast, and Update returns early only while startDraw is false. The flag is private and StartDraw offers no way to clear it, so a running laser stays on for as long as its object lives. That is the gap I want to close.

The ways around it from outside are poor. Disabling this component stops Update, but the LineRenderer is a separate component and keeps showing whatever two points it was last given. A caller would have to disable the line, the end marker, the particles and the raycast one by one, and undo all of that before firing again. This class already owns those references and already decides when drawing begins, so the off switch belongs here too, as StopDraw.

Take a laser at the origin facing along z, with a hit at distance 8. Today laserLength is 8 and the line starts at the origin and ends 8 units out. If the component is disabled at that point, laserLength stays 8 and the line stays put, even if the gun turns. With StopDraw and the default retractTime of 0, the same call leaves laserLength at 0, the LineRenderer disabled and pointerEnd inactive before it returns.

An instant cut is the right default, because it needs no tuning and does what the word stop suggests. A beam weapon often looks better if the beam draws back, though, so retractTime lets a prefab ask for that. With 0.5 seconds, a start from 8 and frames of 0.125 seconds, successive updates give lengths of 6, 4 and 2, and the fourth one finishes the stop. Using elapsed time against a duration means long and short beams take equally long to go, which is easier to match to a firing rhythm than a speed.

I considered thinning the line instead of shortening it. The width setter deliberately keeps the drawn width and the raycast's rayWidth equal, and a fade by width would have to break that rule for a while. It would also have to guess the starting width when nobody has set the property and the renderer still uses its own values. Length has no such trouble: setLaserLength already places the line and records laserLength, and the marker follows the far end through the same call. Shortening the beam therefore reuses one existing path.

The visual tail must not keep the weapon live. StopDraw disables the raycast immediately, the same means the through setter uses to halt the per-frame unit search, and stops the particles because nothing is being hit any more. That leaves GetHitInfo probably holding an old result during the retraction, so Retract does not consult it. It scales the length remembered at the moment of stopping. Because setLaserLength reads the transform each time, the shrinking beam still follows a moving gun. It may briefly pass through a wall if the gun swings hard, which I accept for a short effect.

Two flags describe the states. startDraw keeps its meaning of Update having something to draw, so it stays true while the beam retracts and becomes false when the stop is finished. The new stopped flag is true from StopDraw until the next StartDraw. Calling StopDraw on a laser that was never started, or a second time while it retracts, returns without touching anything, so a repeated call cannot restart the retraction from a shorter length.

The through setter needs attention as well. Today setting through to false always enables the raycast. On a stopped laser that would quietly revive the unit search with no beam on screen. The assignment therefore also takes stopped into account, and StartDraw derives the enabled state from m_through when it resumes. While the laser is not stopped, the result is exactly what the two branches give now: true means disabled, false means enabled.

StartDraw undoes the stop only if there was one. On a first start it goes straight to the three statements it has today, so a laser that is never stopped sees no extra changes to its renderer or marker. After a stop, the marker has to be active before Play is called, because a particle system on an inactive object does not play. If the restart comes in the middle of a retraction, clearing stopped is enough for the next Update to measure the length normally.

FinishStop collapses the line to length 0 before hiding it. Without that, a restart that happens after this frame's Update could show the old beam for one frame, since the renderer would be enabled again with its previous points. It also returns laserLength to the value it has before any laser is fired, so code reading that field sees no beam when there is none. The comparison in Retract is elapsed against retractTime, which means that lowering the time to 0 midway ends the effect and never divides by zero.

Two things outside this class still have to be checked. StartRaycast will now run more than once on the same object; it probably only sets things going, but it should tolerate a repeat. LaserRaycast may also keep its last hit while disabled, in which case the first frame after a restart could use an old distance. The combat tests build a laser under a gun with LaserRaycast, LaserDraw and LaserEffect together, and whatever LaserEffect does with the raycast after a stop deserves a look too.

Tests should pin down that StopDraw with the default time disables the line and the raycast and sets laserLength to 0. They should also show that a retracting beam shortens and then disappears, and that StartDraw restores it both midway and after the end. A further case should set through to false on a stopped laser and find the raycast still disabled, and another should call StopDraw before StartDraw and find nothing changed.

@@ -3,6 +3,8 @@
  * pointerEnd just short of the far end. Nothing is drawn until StartDraw. After that, each Update
  * takes the length from LaserRaycast: from GetHitInfo normally, or from GetAllHitWallInfo when
  * through is set, which stops only at walls. If nothing is hit, the length is maxLength.
+ * This goes on until StopDraw, which halts the raycast, draws the line back to this object over
+ * retractTime and then hides it together with pointerEnd. StartDraw turns the laser on again.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
     private bool ParticleSystemPlaying = false;
     private float m_width=0.2f;
     public float laserLength = 0;
+    // Seconds the line takes to draw back to this object after StopDraw. At 0 it vanishes at once.
+    public float retractTime = 0;
 
 	LineRenderer lRenderer;
 	LaserRaycast raycast;
 	bool m_through;
+	// True from StopDraw until the next StartDraw, so also while the line is still retracting.
+	bool stopped=false;
+	float retractFrom;
+	float retractElapsed;
 
 	/// <summary>
 	/// The setter keeps the drawn width and the raycast's rayWidth equal, so the ray fan spans what
@@ -39,11 +47,8 @@
 			m_through = value;
 			// With through on, LaserRaycast's own Update stops running, so its per-frame unit
 			// search is skipped and only the wall query in this Update decides the length.
-			if (m_through) {
-				raycast.enabled = false;
-            } else {
-				raycast.enabled=true;
-            }
+			// A stopped laser must not search either; StartDraw enables the raycast again.
+			raycast.enabled = !m_through && !stopped;
 		}
 	}
 
@@ -65,6 +70,12 @@
 
 	bool startDraw=false;
 	public void StartDraw(){
+		if (stopped) {
+			stopped = false;
+			raycast.enabled = !m_through;
+			// pointerEnd has to be active before its particles can play.
+			SetBeamVisible (true);
+		}
 		startDraw = true;
         endParticleSystem.Play();
 		raycast.StartRaycast ();
@@ -73,6 +84,11 @@
 	{
 		if (!startDraw)
 			return;
+
+		if (stopped) {
+			Retract ();
+			return;
+		}
 
 		if (m_through) {
 				
@@ -101,6 +117,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns the laser off. The raycast and the end particles stop at once; the line draws back
+	/// over retractTime and is then hidden. Does nothing if the laser is not on.
+	/// </summary>
+	public void StopDraw(){
+		if (!startDraw || stopped)
+			return;
+
+		stopped = true;
+		raycast.enabled = false;
+        endParticleSystem.Stop();
+		retractFrom = laserLength;
+		retractElapsed = 0;
+		if (retractTime <= 0)
+			FinishStop ();
+	}
+
+	// The raycast is off by now, so the length comes from the one drawn last, not from a new hit.
+	void Retract(){
+		retractElapsed += Time.deltaTime;
+		if (retractElapsed >= retractTime) {
+			FinishStop ();
+			return;
+		}
+		setLaserLength (retractFrom * (1 - retractElapsed / retractTime));
+	}
+
+	void FinishStop(){
+		startDraw = false;
+		// Collapsing the line keeps the old beam from showing for a frame after a restart.
+		setLaserLength (0);
+		SetBeamVisible (false);
+	}
+
+	void SetBeamVisible(bool visible){
+		lRenderer.enabled = visible;
+		if (pointerEnd)
+			pointerEnd.SetActive (visible);
+	}
+
     public void setLaserLength(float length)
     {
         laserLength = length;
